Every query result from the Oracle data layer is silently cut at 1000 rows, and that number is fixed in code. A caller that gets exactly 1000 rows back cannot tell whether the query really produced 1000 rows or many more. Operators also cannot raise or lower the cap for their environment without rebuilding. The cap should be settable in configuration, with today's 1000 as the default. Each returned table should also say whether rows were left out, so the UI can warn that it is showing a partial result instead of implying it is complete.

Today GetToDataTableAsync copies rows in a while loop whose condition is `await reader.ReadAsync(cancellationToken) && rowCount < 1000`. The literal 1000 is the only limit on result size, and nothing outside the method learns whether it was reached. The comment above the loop already notes that, because ReadAsync runs first, one more row is read after the thousandth stored row and then dropped. That dropped read is the only moment the code knows more data existed, and it throws that knowledge away.

The constructor already reads one operational setting, the query timeout, through `configuration.GetValue(OracleStatics.QueryTimeoutConfigKey, 1000)` and keeps it in a readonly field. The row cap is the same kind of operational knob, so I read it the same way, once at construction, into a `_maxRows` field. I pass it into the static GetToDataTableAsync as a parameter, just as `queryTimeoutMs` is passed. OracleStatics is defined elsewhere and I should not add to it from here. So the new key lives on OracleData as a public constant, `MaxRowsConfigKey`, next to a `DefaultMaxRows` constant of 1000 that replaces the magic number. I chose "Oracle:MaxRows" as the key. The timeout key probably follows a similar section-style name, but that still has to be checked against the settings files so the two sit together.

A zero or negative value would produce an empty table for every query and look exactly like "no data". So I treat non-positive values as absent and fall back to the default. A non-numeric value still makes GetValue throw at construction, the same way the timeout setting already behaves. I leave that alone rather than invent a second policy. OracleData is registered as a singleton, so the value is fixed for the process lifetime, and that also matches the timeout.

For reporting truncation I considered several ways. Changing ExecuteQueryAsync to return a tuple or a wrapper type would break IOracleData and every caller of it. Adding an extra output to the interface has the same cost. A DataTable already carries a property bag, `ExtendedProperties`, which exists for exactly this kind of metadata. Writing two entries there keeps the return type and the interface untouched. One entry under `TruncatedPropertyKey` holds a bool. The other, under `MaxRowsPropertyKey`, holds the cap in force so a message can say "first N rows". I expose the key names as public constants, because callers must look them up by name.

Reading a Hashtable entry and type-testing it is clumsy at every call site, so I also add a static `IsTruncated(DataTable)` helper on OracleData. It returns true only when the entry is a boxed true. A DataTable built anywhere else has no entry and therefore reports false, which is the sensible answer. Callers reach OracleData through IOracleData as an injected singleton, but a static helper and constants on the concrete class can be used without touching the interface. That is the same pattern already used for IsSafeQuery and BuildPaginationQuery, which the query parsers call statically.

The loop needs to be restructured so the extra read counts for something. I move the count check inside the loop. After ReadAsync returns true, if `rowCount >= maxRows`, I set `truncated = true` and break. Otherwise the row is copied as before. The number of ReadAsync calls is exactly the same as today. With more rows than the cap, the cap plus one reads happen. With a result at or below the cap, the loop ends when ReadAsync returns false. So there is no extra round trip and no change to which rows land in the table.

`truncated` has to be declared before the `await using (reader)` block. The properties are written after that block, right before `return dt`, and a variable declared inside the block would be out of scope there. The reader is disposed by then, which is fine because the properties need nothing from it.

Take a query that yields 1500 rows with no setting configured. Today the table holds 1000 rows, the reader has been asked for a 1001st, and the caller sees 1000 rows with no hint. Under the new lines the table still holds the same 1000 rows. `ExtendedProperties["Truncated"]` is true and `ExtendedProperties["MaxRows"]` is 1000, so IsTruncated returns true.

Now take a query that yields exactly 1000 rows. The thousand rows are stored, the next ReadAsync returns false, and the loop ends without entering the body. Truncated is false. This boundary is the important one, because a naive check of `dt.Rows.Count == maxRows` would wrongly flag it. That is exactly why the flag comes from the extra read and not from the count.

With the setting at 5 and a 3-row result, three rows are stored and truncated is false. With the setting at 0, the constructor uses 1000, so behaviour matches today's. A very large configured cap simply lets more rows into memory. I do not add an upper ceiling, because there is no number in the code that would justify one, and an operator who raises the cap is making that trade knowingly.

Several things stay as they are. The fallback chain for column values is unchanged, as are the timeout rewrap, the warm-up, and the column setup. ExecuteQueryAsync keeps its signature and only passes the extra argument. The exception texts are untouched. The one observable addition for existing callers is two entries in the table's ExtendedProperties. Code that serializes the DataTable through XML would probably carry them along as extra properties, while typical JSON serializers ignore the bag. Either way nothing that reads rows or columns is affected. The class header comment and the loop comment both mention the fixed 1000, so I rewrite them to describe the configured cap and the truncation marker.

Tests should cover the configuration handling with an in-memory configuration. An absent key gives 1000, a positive value is honoured, and zero or a negative value falls back to 1000. Against a database or a fake reader, they should cover three cases. A result one row over the cap must be truncated with the cap rows stored. A result exactly at the cap must not be truncated. A result under the cap must not be truncated. IsTruncated should return false for a plain `new DataTable()` and for a table whose Truncated entry is not a bool.

BuildPaginationQuery and IsSafeQuery work only on the text and are unrelated to the row cap. The pagination suffix from OracleStatics may impose its own limit in SQL, and whether it should follow the configured cap is worth checking separately. I leave it alone here, since changing the generated SQL is a different decision from reporting what the reader stopped at.

@@ -2,8 +2,9 @@
  * Runs SQL text against Oracle and returns the results as a DataTable, and also checks connection
  * strings and query text. ExecuteQueryAsync first awaits a one-time warm-up task for each
  * connection string, kept in a shared concurrent dictionary. It then opens a fresh connection,
- * runs the command with a timeout taken from configuration, and copies at most 1000 rows into the
- * table. Column values pass through a chain of fallback reads, so a value that cannot be read
+ * runs the command with a timeout taken from configuration, and copies at most a configured number
+ * of rows (1000 by default) into the table, recording in the table whether rows were left out.
+ * Column values pass through a chain of fallback reads, so a value that cannot be read
  * becomes a text marker and does not abort the query. IsSafeQuery and BuildPaginationQuery work
  * only on the query string, using patterns and a suffix from OracleStatics.
  */
@@ -18,6 +19,25 @@
     public class OracleData : IOracleData
     {
         private readonly int _queryTimeoutMs;
+        // Upper bound on the rows copied into a result table. Read once at construction.
+        private readonly int _maxRows;
+
+        /// <summary>Row cap used when the setting is absent or not a positive number.</summary>
+        public const int DefaultMaxRows = 1000;
+
+        /// <summary>Configuration key for the row cap.</summary>
+        public const string MaxRowsConfigKey = "Oracle:MaxRows";
+
+        /// <summary>
+        /// ExtendedProperties key of a returned DataTable. Holds true when the query had more rows
+        /// than the cap, so the table shows only the first ones.
+        /// </summary>
+        public const string TruncatedPropertyKey = "Truncated";
+
+        /// <summary>
+        /// ExtendedProperties key of a returned DataTable. Holds the row cap that was in force.
+        /// </summary>
+        public const string MaxRowsPropertyKey = "MaxRows";
         /// <summary>
         /// Keyed by the exact connection string, so two strings that differ only in spacing or case
         /// get separate warm-ups. Entries are never removed, so each distinct string is warmed at
@@ -30,6 +50,11 @@
             // Read once at construction and given in milliseconds. It defaults to 1000 when the
             // key is absent.
             _queryTimeoutMs = configuration.GetValue(OracleStatics.QueryTimeoutConfigKey, 1000);
+
+            // The row cap defaults to DefaultMaxRows when the key is absent. Zero or negative
+            // values also fall back to it, so a bad setting cannot make every result empty.
+            var maxRows = configuration.GetValue(MaxRowsConfigKey, DefaultMaxRows);
+            _maxRows = maxRows > 0 ? maxRows : DefaultMaxRows;
         }
 
         public async Task<DataTable> ExecuteQueryAsync(string sqlQuery, string connectionString, CancellationToken cancellationToken = default)
@@ -41,7 +66,7 @@
             // the query still goes on to open its own connection.
             await lazyTask.Value;
 
-            return await GetToDataTableAsync(connectionString, sqlQuery, _queryTimeoutMs, cancellationToken);
+            return await GetToDataTableAsync(connectionString, sqlQuery, _queryTimeoutMs, _maxRows, cancellationToken);
         }
 
         // Opens one connection to wake the pool before the first query
@@ -59,7 +84,7 @@
             }
         }
 
-        private static async Task<DataTable> GetToDataTableAsync(string connectionString, string sqlQuery, int queryTimeoutMs, CancellationToken cancellationToken)
+        private static async Task<DataTable> GetToDataTableAsync(string connectionString, string sqlQuery, int queryTimeoutMs, int maxRows, CancellationToken cancellationToken)
         {
             var dt = new DataTable();
 
@@ -84,6 +109,8 @@
                 throw new InvalidOperationException($"쿼리 실행 시간 초과 ({queryTimeoutMs}ms). 원인: {ex.Message}");
             }
 
+            bool truncated = false;
+
             await using (reader)
             {
                 // Columns are added in reader order, so row[i] below lines up with reader ordinal
@@ -93,10 +120,17 @@
 
                 int rowCount = 0;
 
-                // ReadAsync runs before the count check, so after 1000 stored rows one more row is
-                // read but not added.
-                while (await reader.ReadAsync(cancellationToken) && rowCount < 1000)
+                // ReadAsync runs before the count check, so after maxRows stored rows one more row
+                // is read but not added. That extra row is what marks the result as truncated; a
+                // result of exactly maxRows rows ends on a false ReadAsync and is not marked.
+                while (await reader.ReadAsync(cancellationToken))
                 {
+                    if (rowCount >= maxRows)
+                    {
+                        truncated = true;
+                        break;
+                    }
+
                     DataRow row = dt.NewRow();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
@@ -149,8 +183,19 @@
                 }
             }
 
+            // Callers can tell a complete result from a cut-off one without counting rows.
+            dt.ExtendedProperties[TruncatedPropertyKey] = truncated;
+            dt.ExtendedProperties[MaxRowsPropertyKey] = maxRows;
+
             return dt;
         }
+
+        /// <summary>
+        /// Whether a table returned by ExecuteQueryAsync stopped at the row cap while the query
+        /// still had more rows. Tables built elsewhere carry no marker and report false.
+        /// </summary>
+        public static bool IsTruncated(DataTable table) =>
+            table.ExtendedProperties[TruncatedPropertyKey] is bool truncated && truncated;
 
         /// <summary>
         /// Returns true when a Data Source value starts with "(DESCRIPTION" or has a slash before
